Pattern composition revisions are placed at the export's revision point only when they are loaded through the entity lookup. An entity that reaches the exporter another way keeps whatever revision point it had. Its reference attributes, file streams, nested elements, and dependency and child marking can then be worked out for the wrong point in time, mixing revisions within one XMI file. Those steps should always see the entity at the export's revision point, and callers should find their entity's own revision point unchanged afterwards, even when a step fails. Value attributes, uuid, ouid and cuid stay as they are.

The exporter hands nearly every step to context.IDependsRelationshipRevisionExportInstance and keeps little for itself. One thing it does keep is the revision point: GetEntity copies context.ContextRevisionPointId onto the entity that the base lookup returns. That is the only place among these steps where the two values are brought together.

The steps themselves are public and take an entity and a context as separate arguments. WriteXmiReferenceAttributes, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements, MarkDependencies and MarkChildren all forward both without relating one to the other. If the entity came from GetEntity, the two agree. If it came from a navigation, a query or a caller that already held it, nothing here makes them agree, and the mismatch goes straight through to the delegate.

Take an entity whose ContextRevisionPointId is 3 and a context whose value is 5, writing the ids as plain numbers for illustration. With the present code, MarkDependencies forwards the entity with 3 still on it, and so does WriteXmiReferenceAttributes. The delegate probably follows the entity's relations, and those probably resolve against the entity's own revision point, so the related entities would be the ones valid at 3 although the export is for 5. With the new code, both steps run while the entity carries 5, and once each call returns the entity carries 3 again.

The second example is the ordinary path. An entity loaded by GetEntity for the same context already has 5. The step saves 5, sets 5, runs and sets 5 back. The delegate sees what it sees today, so an export that only ever works on loaded entities should produce the same output as before. I accept the redundant assignments and add no comparison, because one path for every entity is easier to trust than two.

The simplest alternative is to stamp the entity in each step and leave it that way, as GetEntity does. I decide against it because the situations differ. GetEntity produces the entity on behalf of the export, so stamping it is part of delivering it. In the other steps the entity belongs to whoever passed it in. Quietly moving it to another revision point would change what that caller reads from it after the export, and the cause would be hard to trace from there.

Another option is to reload the entity through GetEntity inside each step. All six steps that walk relations and streams do more than read a key, and five of them receive an EntityIdentifier, so it looks feasible. But WriteXmiReferenceAttributes receives no identifier, a lookup per step costs more than two assignments, and a reload could drop state that the caller has set on its instance. Lending the export's revision point to the existing object avoids all of that.

The restore has to survive failure. Writing to an XmlWriter or copying a file stream can throw halfway, and a caller that catches the exception would otherwise be left with an entity at the wrong revision point. A try/finally in one private helper settles this, and the exception itself still travels on untouched. Putting the save and restore in a single helper also means that the six steps cannot drift apart, which six inline copies would invite.

The helper takes the step as a delegate without a return value, which suits all six methods since each of them is void. I spell the type as System.Action instead of importing the System namespace. This component holds many entity types, and a short name such as Action could plausibly clash with one of them. The saved value is declared with var, so the helper stays correct whatever exact type ContextRevisionPointId has on the entity.

Re-entry deserves a thought. If a step somehow comes back to this exporter with the same entity, the inner call saves the export's value, sets it again and restores it, and the outer call then restores the caller's. Nesting therefore unwinds in the right order. The entity is changed for the length of a call, so two exports working on one instance at the same time would interfere with each other; sharing an entity that way is probably not done, and GetEntity already writes to the same property.

One assumption still has to be checked: that the delegate finishes its work on the entity before it returns. If MarkDependencies or MarkChildren stored the instance and read its revision point later, the restored value would be seen at that moment. The marking steps are given an EntityIdentifier alongside the entity, so they probably record identifiers and load the entities afterwards, which leads back to a stamped result.

I leave value attributes and the uuid, ouid and cuid values outside this. They describe the entity itself and not what it leads to, and widening the change to them could alter identity values that existing files rely on. The header comment says that only identity and typing are handled here, which stops being true, so it needs to mention the revision point and how it is lent. The remark on dependency and child marking gains a sentence too, and the one in GetEntity should say that its stamp stays, because there are now two kinds of stamping.

A test should pass an entity at 3 with a context at 5 and a delegate that records the revision point it observes. For each of the six steps it should observe 5, and the entity should read 3 afterwards. A second case should let the delegate throw and check that the same exception arrives and that the entity is back at 3. A third should confirm that an entity returned by GetEntity still carries 5 after a step has run on it.

@@ -2,10 +2,13 @@
  * Exports a pattern composition revision to XMI by passing almost every step to the exporter held
  * in context.IDependsRelationshipRevisionExportInstance. That exporter receives the same entity,
  * writer and context for attribute writing, file streams, nested elements, dependency and child
- * marking, and the uuid, ouid and cuid values. Only identity and typing are handled here. The XMI
- * id is built from the revisioned entity type name and PatternCompositionId, and the xmi:type
- * attribute uses that same type name. Each entity loaded for export is stamped with the context's
- * revision point.
+ * marking, and the uuid, ouid and cuid values. Identity, typing and the entity's revision point
+ * are handled here. The XMI id is built from the revisioned entity type name and
+ * PatternCompositionId, and the xmi:type attribute uses that same type name. Each entity loaded
+ * for export is stamped with the context's revision point. An entity that arrives by another route
+ * may carry a different one, so the steps that lead beyond the entity itself (reference attributes,
+ * file streams, nested elements, dependency and child marking) run at the context's revision point
+ * and give the entity its own one back afterwards.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -25,36 +28,46 @@
 
     public override void WriteXmiReferenceAttributes(PatternCompositionRevision entity, XmlWriter writer, RevisionExportContext context)
     {
-      context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+      // References lead to other entities, so the delegate has to see this entity at the revision
+      // point the export runs at, wherever the entity came from.
+      RunAtExportRevisionPoint(entity, context, () =>
+        context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context));
     }
 
     public override void WriteFileStreamReferences(PatternCompositionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
     {
-      context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+      // The references and the streams below have to agree, so both run at the same revision point.
+      RunAtExportRevisionPoint(entity, context, () =>
+        context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context));
     }
 
     public override void WriteFileStreams(PatternCompositionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
     {
-      context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+      RunAtExportRevisionPoint(entity, context, () =>
+        context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context));
     }
 
     public override void WriteXmiObjectElements(PatternCompositionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
     {
-      context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+      RunAtExportRevisionPoint(entity, context, () =>
+        context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context));
     }
 
     /// <summary>
     /// Dependency and child marking are delegated too, so the delegate alone decides which related
-    /// entities are pulled into the export.
+    /// entities are pulled into the export. It decides with the entity at the export's revision
+    /// point, the same one the writing steps use, so that what is marked matches what is written.
     /// </summary>
     public override void MarkDependencies(PatternCompositionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
     {
-      context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+      RunAtExportRevisionPoint(entity, context, () =>
+        context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context));
     }
 
     public override void MarkChildren(PatternCompositionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
     {
-      context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+      RunAtExportRevisionPoint(entity, context, () =>
+        context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context));
     }
 
     /// <summary>
@@ -106,10 +119,30 @@
     public override PatternCompositionRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
     {
       // The export's ContextRevisionPointId is copied onto the entity loaded by the base lookup
-      // before the entity is returned.
+      // before the entity is returned. Unlike the one set around a delegated step, this stamp
+      // stays on the entity.
       PatternCompositionRevision pattern = base.GetEntity(entityIdentifier, context);
      pattern.ContextRevisionPointId = context.ContextRevisionPointId;
       return pattern;
     }
+
+    /// <summary>
+    /// Runs one delegated step with the entity at the export's revision point. The entity may
+    /// belong to the caller, so its earlier revision point is put back when the step ends, also
+    /// when the step throws.
+    /// </summary>
+    private static void RunAtExportRevisionPoint(PatternCompositionRevision entity, RevisionExportContext context, System.Action step)
+    {
+      var previousRevisionPointId = entity.ContextRevisionPointId;
+      entity.ContextRevisionPointId = context.ContextRevisionPointId;
+      try
+      {
+        step();
+      }
+      finally
+      {
+        entity.ContextRevisionPointId = previousRevisionPointId;
+      }
+    }
   }
 }
